The scanner configuration form walks its collections by hand in two places. It copies a scanner's supported file types with an explicit enumerator and index loops. It finds the running real-time scanner with a while loop that assigns every candidate and then clears it again on a miss. Both are hard to read. The lookup is easy to break when edited. Behaviour must stay exactly as it is.

BuildSupportedFileList first removes the previous scanner's types from the supported list box, using an index loop over _supportedFileList. It then creates an empty ArrayList and fills it by calling fileTypes.GetEnumerator(), checking the enumerator for null, and looping on MoveNext. A second index loop then pushes each item into the list box. In _validCheckBox_CheckedChanged, the search for the running scanner with the current scanner's name is worse. targetScanner is assigned from enumerator.Current on every step and breaks on a name match. Otherwise it is set back to null at the end of the iteration. A comment is needed to explain that the variable is non-null only on a hit. This is the pattern a later change would most likely break, for example by adding a continue before the reset.

For the file types, the ArrayList constructor that takes an ICollection does the copy in one step. Plain foreach loops are enough for both the removal from and the filling of the list box, because neither loop modifies _supportedFileList while iterating it. For the lookup, a foreach over _realTimeScanners with a typed loop variable assigns targetScanner only when the names match, then breaks. That makes the comment unnecessary, so it goes. I keep the typed foreach variable as IRealTimeScanner. A non-scanner element still raises an InvalidCastException, exactly as the explicit cast does now. I considered also converting the enumerator loop in InitiateParamterFormData. It fills two collections at once, though, and I would rather keep this change to the two places where the idiom hurts readability.

The one semantic difference is the null check on the enumerator. foreach would throw if GetEnumerator returned null, where the present code silently skips. No standard ICollection returns a null enumerator. The collections here come from the plugin manager and scanner implementations, so they are probably ordinary framework collections. The early return for a null fileTypes stays untouched, and so does the comment above it about removing the old types by value.

Examples: if a scanner reports ".txt" and ".doc", both versions leave _supportedFileList holding ".txt", ".doc" in that order, and the list box shows the same two entries appended. For the lookup with real-time scanners A and B and the current scanner named B, the present loop sets targetScanner to A, clears it, sets it to B and breaks. The new loop skips A and assigns B. With the current scanner named C, both end with targetScanner null, so neither Execute nor Suspend is called.

A test should pin this down. Opening a real-time scanner, toggling "Enable This Scanner" off and on should still suspend and then restart the matching running scanner. Picking a scanner that is not in the running set should touch nothing. Switching between two scanners should leave the supported list holding only the second scanner's types, in their reported order.

@@ -552,25 +552,17 @@
 			// fileTypes returns early and leaves the old list in place.
 			if(_supportedFileList != null)
 			{
-				for(int i=0; i<_supportedFileList.Count; i++)
-				{
-					this._supportedTypesListBox.Items.Remove(this._supportedFileList[i]);
-				}
-			}
-
-			_supportedFileList = new System.Collections.ArrayList();
-			System.Collections.IEnumerator enumerator = fileTypes.GetEnumerator();
-			if(enumerator != null)
-			{
-				while(enumerator.MoveNext()) 
-				{
-					_supportedFileList.Add(enumerator.Current);
-				}
-			}
-
-			for(int i=0; i<_supportedFileList.Count; i++)
-			{
-				this._supportedTypesListBox.Items.Add(this._supportedFileList[i]);
+				foreach(object oldType in _supportedFileList)
+				{
+					this._supportedTypesListBox.Items.Remove(oldType);
+				}
+			}
+
+			_supportedFileList = new System.Collections.ArrayList(fileTypes);
+
+			foreach(object fileType in _supportedFileList)
+			{
+				this._supportedTypesListBox.Items.Add(fileType);
 			}
 		}
 
@@ -857,19 +849,12 @@
 			{
                 IRealTimeScanner targetScanner = null;
 
-                System.Collections.IEnumerator enumerator = _realTimeScanners.GetEnumerator();
-                if (enumerator != null)
+                foreach (IRealTimeScanner candidate in _realTimeScanners)
                 {
-                    while (enumerator.MoveNext())
+                    if (candidate.Name.Equals(_currentScanner.Name))
                     {
-                        targetScanner = (IRealTimeScanner)enumerator.Current;
-                        if (targetScanner.Name.Equals(_currentScanner.Name))
-                        {
-                            break;
-                        }
-                        // Reset on every miss, so after the loop targetScanner is non-null only
-                        // when a scanner with the same name was found.
-                        targetScanner = null;
+                        targetScanner = candidate;
+                        break;
                     }
                 }
 
